CreatedDate and ModifiedDate on a receivable payment always go through the local-time conversion, even when there is no date behind them. The "no date" value, DateTime.MinValue, is then treated as a real UTC moment. In a zone ahead of UTC it comes back as some hour of 1 January 0001, so a caller comparing with DateTime.MinValue takes it for a real date. Both properties should return exactly DateTime.MinValue when no date is held, in every time zone. Real dates must still convert to local time when read, and the property types must stay as they are.

Both date getters have the same shape: they take whatever GetProperty returns and pass it straight to Application.Common.Function.ToLocalTime. Nothing sits between the two calls, so the conversion is unconditional. That is right for a real timestamp and wrong for DateTime.MinValue, which is what a DateTime property holds when there is nothing to show. MinValue is a marker rather than a moment, and shifting a marker by a zone offset destroys it.

There are two ways for the marker to arrive. The first is a database null. Fetch loads both dates with rdr.GetDateTime, and a reader called NullableDataReader probably turns a null column into the default DateTime. ModifiedDate is the likelier candidate, on a payment that nobody has changed since it was entered, although whether the procedure ever returns null there still has to be checked. The second way needs no null at all: when CSLA's authorization rules refuse a read, this form of GetProperty gives back the property's default instead of throwing, and for a DateTime that default is again MinValue.

Take a user in a zone at UTC+5:30 and a payment whose ModifiedDate is unset. The getter passes 0001-01-01 00:00 to the conversion, and if that behaves like the platform's DateTime.ToLocalTime the result is 0001-01-01 05:30. A comparison with DateTime.MinValue is then false, and a screen that wants to leave the cell blank prints a date in year 1. Under the new lines the same payment returns 0001-01-01 00:00, and the comparison is true.

The fault is easy to miss from the other side of the world. At UTC-5 the platform conversion cannot go below MinValue and stops there, so the marker survives by luck and the property looks correct. If the shared helper does its own offset arithmetic instead, the same input would run out of range and probably throw. I do not need to know which of these it does, because the sound answer is never to hand it a value that is not a time.

A real date must come out as it does today. A CreatedDate stored as 2012-03-15 18:45 and read at UTC+5:30 gives 2012-03-16 00:15 under the present getter. Under the new one the stored value is not the marker, so it goes to the same ToLocalTime call and gives the same 2012-03-16 00:15.

I put the check in one private method, GetLocalDate, which takes the registered property and is used by both getters. Repeating the condition in each getter would work, but the two properties follow one rule and should not be able to drift apart. The marker gets a name, UnsetDate, next to a comment that says why it must not be converted. The test for it is a plain equality with that field. DateTime equality looks at ticks and ignores Kind, so a default marked as UTC would be recognised as well.

GetLocalDate reads through GetProperty and not through ReadProperty, which GetIdValue uses just above it. The difference matters: ReadProperty skips the authorization check, so switching to it would show dates to users whose rules refuse them. Keeping GetProperty leaves the access behaviour of both getters alone, and the default it returns on a refusal is now passed on unshifted. A refused read and a missing date therefore look the same to a caller, which I consider right, since neither has a date to offer.

One alternative is to convert while loading, in Fetch, and skip the unset value there. I reject it because the load can run on the server side of the data portal, whose time zone need not be the one in which the dates are read. The comment in Fetch already says that dates are stored as read and that the getters convert, and that division is sound. The fix belongs where the conversion happens, so the two LoadProperty calls for the dates stay as they are.

Another alternative is to make both properties DateTime?, which would express absence better. It would also change the public type, and code that assigns these values to a DateTime or formats them directly would stop compiling. Teaching the shared ToLocalTime helper about MinValue is also possible, but other business objects probably call it, and a change there would alter results well beyond receivable payments. Keeping the rule inside this class is the smaller step.

What a caller notices is limited to the unset case. Code that compares with DateTime.MinValue starts to work in zones ahead of UTC. Code that had adapted by checking for year 1 continues to work, because the unshifted value is also in year 1. Only code that expects the exact shifted value would see a difference, and such a check would already depend on the zone in which it runs.

The comments have to follow. The header says that the dates are converted when read, which will no longer be the whole truth, so it gains the exception. The comment in Fetch needs the same care, because it says that the getters apply the conversion without any condition. I also want each property to state its contract in its own summary, since a caller who has to test for DateTime.MinValue should find that in the tooltip and not have to open the class.

A test should load a row with both dates unset and assert that each property equals DateTime.MinValue exactly, with the local zone set ahead of UTC. Run at UTC or behind it, the test could pass against the present getters and prove nothing. A second case should use an ordinary timestamp and assert that the result equals ToLocalTime of that value, so that nobody later widens the check and drops the conversion. A row with a real CreatedDate and an unset ModifiedDate is worth adding too, because it shows that each property is judged on its own value.

@@ -3,7 +3,9 @@
  * id: the id goes through the data portal to DataPortal_Fetch and the receivable payment stored
  * procedure. ReceivablePaymentInfoList builds it through the internal reader constructor, once per
  * row. Both paths end in Fetch, which maps the row's columns into the registered properties.
- * Created and modified dates are converted to local time when read, not when loaded.
+ * Created and modified dates are converted to local time when read, not when loaded. A date that
+ * holds no value is never converted: the getters return it as DateTime.MinValue, so callers can
+ * compare with that in any time zone.
  */
 using System;
 using System.Security;
@@ -17,6 +19,12 @@
     public class ReceivablePaymentInfo : ReadOnlyBase<ReceivablePaymentInfo>
     {
         /// <summary>
+        /// What a date property holds when there is no date to show. It is a marker and not a
+        /// moment in time, so it must never go through a time zone conversion.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        /// <summary>
         /// Registering by lambda takes the property name from the expression, so the metadata name
         /// always matches the property it belongs to.
         /// </summary>
@@ -63,9 +71,14 @@
         }
 
         private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(c => c.CreatedDate);
+
+        /// <summary>
+        /// When the payment was recorded, in local time, or exactly DateTime.MinValue when there
+        /// is no date to show.
+        /// </summary>
         public DateTime CreatedDate
         {
-            get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime>(CreatedDateProperty)); }
+            get { return GetLocalDate(CreatedDateProperty); }
         }
 
         private static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterProperty<int>(c => c.ModifiedUserID);
@@ -75,9 +88,14 @@
         }
 
         private static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterProperty<DateTime>(c => c.ModifiedDate);
+
+        /// <summary>
+        /// When the payment was last modified, in local time, or exactly DateTime.MinValue when
+        /// there is no date to show.
+        /// </summary>
         public DateTime ModifiedDate
         {
-            get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime>(ModifiedDateProperty)); }
+            get { return GetLocalDate(ModifiedDateProperty); }
         }
 
         /// <summary>
@@ -101,6 +119,31 @@
 		protected override object GetIdValue()
 		{
 			return ReadProperty<int>(ReceivablePaymentIDProperty);
+		}
+
+		/// <summary>
+		/// Reads one of the stored dates and converts it to local time. An unset date is returned
+		/// unchanged, because shifting it by the zone offset would make it look like a real date
+		/// in year 1.
+		/// </summary>
+		private DateTime GetLocalDate(PropertyInfo<DateTime> dateProperty)
+		{
+			// GetProperty, unlike ReadProperty, applies the authorization rules. When they refuse
+			// the read it returns the property's default, which is the unset date as well.
+			DateTime storedDate = GetProperty<DateTime>(dateProperty);
+			if (IsUnsetDate(storedDate))
+				return UnsetDate;
+
+			return Application.Common.Function.ToLocalTime(storedDate);
+		}
+
+		/// <summary>
+		/// Must be asked about the stored value: after the conversion to local time the marker
+		/// can no longer be recognised.
+		/// </summary>
+		private static bool IsUnsetDate(DateTime storedDate)
+		{
+			return storedDate == UnsetDate;
 		}
 
 		/// <summary>
@@ -148,7 +191,8 @@
             // Reference is the only column here read through GetNullableString; the other string
             // column, PaymentMethod, uses GetString.
             LoadProperty<string>(ReferenceProperty, rdr.GetNullableString("Reference"));
-            // Dates are stored exactly as read; the getters apply the local-time conversion.
+            // Dates are stored exactly as read. The getters apply the local-time conversion and
+            // leave out DateTime.MinValue, so an unset date must not be replaced or shifted here.
             LoadProperty<DateTime>(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
             LoadProperty<DateTime>(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
             LoadProperty<int>(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
